The camera switch button repeats every view twice: once when the scene starts and once per click. Each of the three views is a hand-written branch in both places, and the copies already set the parent and the pose in different orders. Adding or tuning a view means editing several near-identical branches and hoping they stay in step. Each view should be described once, so that startup and clicks always produce the same result and the click cycle follows the number of views. The visible behaviour must not change.

Today `Start` reads the stored camera index from `GameManager` and runs one of three branches. `OnClick` reads the same index, stores the next one, and runs a second set of three branches. The branches for index 1 and 2 clear the `SmoothFollow` target, parent the main camera to the vehicle and copy the pose of `cameraTransform2` or `cameraTransform3`. The branches for index 0 give `SmoothFollow` the `cameraTarget` transform, unparent the camera and copy `cameraTransform1`. So six blocks encode three views. The only real difference between them is which mount transform they read and whether the camera is parented or follows.

The cost is drift. Already the index 2 click branch sets the parent before the position, while the matching branch in `Start` sets it after. That makes no difference to the final world pose, because assigning `transform.parent` keeps the world position by default, but it shows the copies are edited separately. The wrap from 2 to 0 is also hard-coded, so a fourth mount would need a new branch in both methods and a change to the wrap.

My plan is to gather the three mounts into a `Transform[]` in `Start`, in index order. The `cameraTransformN` fields are read for `.position` and `.rotation`, so they are probably `Transform` references. A single `ApplyCameraIndex(int)` then picks the mount by index and decides the follow-or-parent mode with one check: index 0 follows, anything else is parented. `Start` just applies the stored index. `OnClick` computes `(index + 1) % cameraMounts.Length`, stores it and applies it.

I considered a `switch` inside a shared method instead of the array. It would remove the duplication between `Start` and `OnClick`, but it still lists every view as a case, and the wrap would still be a literal. The array makes the cycle length follow the data. The existing comments about clearing the follow target and about unparenting move into the shared method, beside the lines they explain.

Edge cases matter most for indexes outside 0 to 2. Today neither method has an `else`, so a stored index of, say, 5 leaves the camera untouched at startup, and a click does nothing and stores nothing. I keep that exactly. `ApplyCameraIndex` returns early when the index is negative or not below the array length, and `OnClick` returns before storing anything in the same case. The class summary should say that out-of-range indexes are left alone and that startup and clicks share one routine. The comment in `OnClick` is rewritten so it still describes the 0→1→2→0 cycle truthfully.

Two worked examples. First, a stored index of 1 at startup. The current lines clear the target, copy `cameraTransform2`'s pose and parent to `vehicle.transform`. The new lines clear the target, parent first and then copy `cameraMounts[1]`, which is `cameraTransform2`. The end state is the same. Second, a click while the index is 2. The current code sets 0, assigns `cameraTarget.transform`, unparents and copies `cameraTransform1`. The new code computes (2 + 1) % 3 = 0, stores 0 and applies index 0 with the same three effects. A click at index 0 gives (0 + 1) % 3 = 1, which matches the current behaviour.

A test, probably as a play-mode scene check, should pin these down. Three clicks from each starting index return to that index. After each click the camera's world position and rotation equal the matching mount. `SmoothFollow.target` is non-null and the parent is null only at index 0. An out-of-range stored index leaves both the camera and the stored index as they were, whether at startup or on a click. The `SwitchCamera` button registration elsewhere keeps working, because the class name and the `Start`/`OnClick` message methods stay as they are.

@@ -4,57 +4,51 @@
 /// Switches the main camera between three views of the tagged vehicle, keyed by GameManager's
 /// camera index. Index 0 lets SmoothFollow chase cameraTarget from cameraTransform1 with no parent.
 /// Indexes 1 and 2 clear the follow target, snap the camera to cameraTransform2 or
-/// cameraTransform3, and parent it to the vehicle so it rides along. Start applies the stored
-/// index, and each click advances it from 0 to 1 to 2 and back to 0.
+/// cameraTransform3, and parent it to the vehicle so it rides along. Start and each click apply
+/// a view through one shared routine; each click advances the index from 0 to 1 to 2 and back
+/// to 0, and an index outside that range leaves the camera untouched.
 /// </summary>
 public class ButtonSwitchCamera : MonoBehaviour {
 
 	private Vehicle vehicle;
+	// Camera mount for each index, in cycle order.
+	private Transform[] cameraMounts;
 	
 	void Start() {
 		vehicle = GameObject.FindGameObjectWithTag(Constants.TAG_VEHICLE).GetComponent<Vehicle>();
-		if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 2) {
-			// Clearing the SmoothFollow target stops that component from steering the camera away
-			// from the fixed mount.
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform3.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform3.rotation;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-		} else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1) {
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform2.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform2.rotation;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-		} else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0) { 
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
-			// Unparenting keeps the vehicle from carrying the camera once SmoothFollow takes over.
-			Camera.mainCamera.transform.parent = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform1.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
-		}
+		cameraMounts = new Transform[] { vehicle.cameraTransform1, vehicle.cameraTransform2, vehicle.cameraTransform3 };
+		ApplyCameraIndex(Singleton<GameManager>.Instance.GetCurrentCameraIndex());
 	}
 	
 	void OnClick() {
-		// Index 0 moves to 1 (cameraTransform2), 1 moves to 2 (cameraTransform3), and 2 wraps back
-		// to 0.
-		if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 0) { 
-			Singleton<GameManager>.Instance.SetCurrentCameraIndex(1);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform2.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform2.rotation;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-		} else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 1) {
-			Singleton<GameManager>.Instance.SetCurrentCameraIndex(2);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = null;
-			Camera.mainCamera.transform.parent = vehicle.transform;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform3.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform3.rotation;
-		} else if (Singleton<GameManager>.Instance.GetCurrentCameraIndex() == 2) { 
-			Singleton<GameManager>.Instance.SetCurrentCameraIndex(0);
-			Camera.mainCamera.GetComponent<SmoothFollow>().target = vehicle.cameraTarget.transform;
-			Camera.mainCamera.transform.parent = null;
-			Camera.mainCamera.transform.position = vehicle.cameraTransform1.position;
-			Camera.mainCamera.transform.rotation = vehicle.cameraTransform1.rotation;
+		// Each click moves to the next mount: 0 moves to 1 (cameraTransform2), 1 moves to 2
+		// (cameraTransform3), and 2 wraps back to 0. An unknown index is left alone.
+		int index = Singleton<GameManager>.Instance.GetCurrentCameraIndex();
+		if (index < 0 || index >= cameraMounts.Length) {
+			return;
 		}
+		int next = (index + 1) % cameraMounts.Length;
+		Singleton<GameManager>.Instance.SetCurrentCameraIndex(next);
+		ApplyCameraIndex(next);
+	}
+	
+	void ApplyCameraIndex(int index) {
+		if (index < 0 || index >= cameraMounts.Length) {
+			return;
+		}
+		Camera cam = Camera.mainCamera;
+		SmoothFollow follow = cam.GetComponent<SmoothFollow>();
+		if (index == 0) {
+			// Unparenting keeps the vehicle from carrying the camera once SmoothFollow takes over.
+			follow.target = vehicle.cameraTarget.transform;
+			cam.transform.parent = null;
+		} else {
+			// Clearing the SmoothFollow target stops that component from steering the camera away
+			// from the fixed mount.
+			follow.target = null;
+			cam.transform.parent = vehicle.transform;
+		}
+		cam.transform.position = cameraMounts[index].position;
+		cam.transform.rotation = cameraMounts[index].rotation;
 	}
 }
